Canceling an interactive page generation run does not work properly. The cancel request is only noticed once a top-level node and its whole subtree have been built, so a large hierarchy keeps producing pages long after the user asks it to stop. The run then ends with the "Page generation completed!" message, as if nothing had been skipped.

Generation should stop before the next page is started, at any depth. The closing message should say that the run was canceled and how many pages had already been created. A run that skipped nothing still reports completion, and a failed import must not stop its sibling pages.

The interactive job has two faults around cancellation, and they hide each other. The loop in CreateAllPages looks at _worker.CancellationPending only after CreateAndPopulatePage has returned for a top-level node, and that method recurses through every child row before it returns. When the check does fire, it leaves with a bare return, and _worker_DoWork does nothing beyond calling CreateAllPages. Nothing there sets e.Cancel.

The second fault matters because BackgroundWorker does not turn a cancel request into a cancelled result by itself. RunWorkerCompletedEventArgs.Cancelled is true only if the DoWork handler sets Cancel on its event arguments. So the branch in _worker_RunWorkerCompleted that shows "Page generation was canceled." can never be reached today. A canceled run falls through to the last branch and announces completion.

Take two top-level nodes, Home and Food, where Home's script adds three child rows, A, B and C, none with children of their own. The user cancels while A is being built. With the present lines A finishes, B and C are still generated, and only then does the loop see the request and return before Food. Assuming every import succeeds, the user reads that generation completed with 4 pages, although Food is missing. What I want is that A finishes, B is never started, and the message says the run was canceled with 2 pages created, Home and A.

The smallest fix would be to set e.Cancel from _worker.CancellationPending after CreateAllPages returns. That repairs the wording but not the delay, and it gets one case wrong: if the request arrives while the very last page is being built, everything has been generated and yet the run would be called canceled. I prefer to let the generation code say whether it actually skipped something, because only it knows.

CreateAndPopulatePage already returns a bool, which makes it the natural carrier. Neither the top-level loop nor the recursive call reads that value now. The only false comes from a failed import, so I can give the result a clear meaning without disturbing either call: false means cancellation kept this page or one below it from being generated. The alternative is a field on the class that records the skip, but it would have to be reset for each run, and the return value needs no such care.

With that meaning, the failed import has to return true. At present a null mpsPage ends its own branch, and the ignored result lets the siblings carry on. If I left false there and began to act on the result, one bad import would silently end the whole run and be reported as a cancellation. Returning true keeps today's behaviour, where the branch stops and the pages beside it are still built.

I put the check at the very top of CreateAndPopulatePage, ahead of everything else, so that it covers top-level nodes and children alike with a single test. The position is important. The first thing the method does now is read a page name from the database when none is given, and further down it probably deletes an existing page when overwriting is switched on. A check placed later could remove a page that the canceled run never replaces. Checking first also means that a page which has been started runs through its script and save as usual, so no half-made page is left by the cancellation itself.

The two loops then only pass the answer on. The child loop returns false as soon as a recursive call does, which unwinds every level, and the top-level loop does the same to CreateAllPages. The old check after each top-level node becomes redundant, since the next call would notice the request anyway. CreateAllPages returns true once its loop has run to the end, and _worker_DoWork sets e.Cancel when it gets false. Exceptions still leave through the existing catch, and the completion handler tests e.Error before e.Cancelled, so a failure keeps its own message.

Some edge cases follow from this. If the user cancels before the first node is started, nothing is generated and the count is 0, whereas today the first node and its whole subtree are built regardless. With no top-level nodes at all, the loop body never runs and the result is completion, as now. With a single childless node canceled while it is being generated, the present lines report completion with 1 page, and the new ones do too, because nothing was skipped. I think that is the honest answer even though Cancel was pressed.

One consequence deserves a mention: a parent page can now exist without all the children its script asked for, because the stop may fall in the middle of a subtree. That is what stopping promptly means, but the user should know that pages were left behind. The cancel message therefore also gives _pageCount, which the completion message already uses for its total. I keep the existing sentence and add the count on a second line, phrased so that it reads properly for 0, 1 or many pages.

As for callers, the interactive job is started from Atlas through GeneratePagesInteractive, which takes the same arguments and needs no change there. The two command classes that use RunEventsLCL wait on the other worker, whose cancellation I leave alone. The methods whose results change are private, so nothing outside can depend on them. The constructor comment saying that cancellation takes effect between top-level nodes does become false, and I correct it along with the summary of CreateAndPopulatePage.

A test should pin down four things, probably with a small stub database and a template whose script adds rows. A cancel during the first child must leave later siblings and later top-level nodes ungenerated and end with Cancelled true. A cancel during the last page must end with Cancelled false. A failed import of one child must still let the next child be built. Finally, with overwriting on, a page that the canceled run never reached must still be in the project afterwards.

@@ -55,7 +55,7 @@
 
 			_worker = new BackgroundWorker();
 			// Progress drives the ProgressDlg text; cancellation lets the dialog's Cancel button
-			// stop CreateAllPages between top-level nodes.
+			// stop CreateAllPages before the next page, at any depth of the hierarchy.
 			_worker.WorkerReportsProgress = true;
 			_worker.WorkerSupportsCancellation = true;
 			
@@ -762,7 +762,12 @@
 			return page;
 		}
 
-		private void CreateAllPages()
+		/// <summary>
+		/// Generates every top-level node of the configured hierarchy with its subtree. Returns
+		/// false when cancellation left at least one page ungenerated, and true when the whole
+		/// hierarchy was walked.
+		/// </summary>
+		private bool CreateAllPages()
 		{
 			// Connect to Database
 			PelteMex.AseAtom.AseDbConnection dbClient = AseDbConnection.NewDbConnection(_settings.DbProviderType, _settings.DbConnectString);
@@ -795,17 +800,18 @@
                     ReportProgress(i / topLevelNodes.Count, "Create page for node " + topLevelNode.Name);
 					// Top-level pages go into the configured output folder with no parent page; a
 					// null name makes CreateAndPopulatePage read the name from the database.
-					CreateAndPopulatePage(topLevelNode, _settings.OutputDirectory, null, dbClient, null);
+					if (!CreateAndPopulatePage(topLevelNode, _settings.OutputDirectory, null, dbClient, null))
+					{
+						// Cancellation cut this node or one of its descendants short, so the
+						// remaining top-level nodes are not started either.
+						return false;
+					}
                     i++;
-
-					// Check and see if we are done
-                    if (_worker.CancellationPending)
-					{
-						// Cancellation is seen only after a top-level node and its whole subtree
-						// have been generated.
-						return;
-					}
-				}
+				}
+
+				// Every node was walked to the end. A cancel request that arrives during the last
+				// page skipped nothing, so the run still counts as complete.
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -824,10 +830,17 @@
 
 		/// <summary>
 		/// Depth-first. Each page is created from its template and its script runs; then the same
-		/// steps repeat for every row the script added to ChildPages.
+		/// steps repeat for every row the script added to ChildPages. Returns false only when
+		/// cancellation kept this page or one below it from being generated; a failed import
+		/// ends its own branch but still returns true, so the pages beside it are built.
 		/// </summary>
 		private bool CreateAndPopulatePage(HierarchyNode node, string folderPath, string parentPagePath, AseDbConnection dbClient, string pageName)
 		{
+			// Checked before anything else, so a canceled run never touches an existing page that
+			// it will not replace. A page that gets past this point is always finished.
+			if (_worker.CancellationPending)
+				return false;
+
 			// Read the page name from the database if not explicitly provided
             if (String.IsNullOrEmpty(pageName))
                 pageName = GetNewPageDefaultName(node, dbClient);
@@ -872,9 +885,10 @@
 
 			// Create new page from the template
 			MpsPage mpsPage = CreatePageFromTemplate(templatePath, project, pageName, false);
-			// A failed import stops this branch; no script runs and no children are built.
+			// A failed import stops this branch; no script runs and no children are built. It is
+			// not a cancellation, so the caller goes on with the next page.
 			if (mpsPage == null)
-				return false;
+				return true;
 
 			// Run script on page for customization 
 			// This will populate some variables for us.
@@ -896,7 +910,12 @@
 					string currentFolderPath = string.IsNullOrEmpty(pagePath) ? folderPath : pagePath;
 
                     // **** Recursively do the same process for each child page
-                    CreateAndPopulatePage(childNode, currentFolderPath, fullPath, dbClient, childNode.Name);
+                    if (!CreateAndPopulatePage(childNode, currentFolderPath, fullPath, dbClient, childNode.Name))
+                    {
+                        // Canceled at or below this child: skip its siblings and let every
+                        // level above stop as well.
+                        return false;
+                    }
 				}
 			}
 
@@ -1214,7 +1233,10 @@
 			}
 			else if (e.Cancelled)
 			{
-				MessageBox.Show("Page generation was canceled.");
+				// Pages finished before the stop stay in the project, so their number is given.
+				MessageBox.Show(string.Format(CultureInfo.InvariantCulture,
+					"Page generation was canceled.\r\nPages created before it stopped: {0}",
+					_pageCount));
 			}
 			else
 			{
@@ -1240,7 +1262,10 @@
 
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			CreateAllPages();
+			// A cancel request alone does not mark the run as canceled; the completion handler
+			// sees e.Cancelled only when e.Cancel is set here.
+			if (!CreateAllPages())
+				e.Cancel = true;
 		}
 		#endregion
 
